CheckCardType requests do not respect which of their parameters are mandatory and which are optional. If the transaction type is never set, the request still goes out with that field blank, so a caller's mistake travels to the terminal as a malformed message. Setting the optional amount information to null, the natural way to omit it, fails with a bare null reference error. An omitted amount should be sent as an empty field. A missing transaction type or missing trace information should be refused before anything is built, with an error naming the parameter. Complete requests must produce the same message as today.

The field declarations already state the contract. `_transactionType` is marked M, `_amountInformation` is marked O and `_traceInformation` is marked M. `Pack` never looks at those marks. It appends the transaction type as it stands, calls `MakeAmountRequestInfo` on the amount object and calls `MakeTraceRequestInfo` on the trace object, whatever state the three are in. The cause of both faults is the same: the rule lives in comments and the code that builds the message does not apply it.

The first fault is silent. The constructor puts `string.Empty` in `_transactionType`, so a caller who forgets to set `TransactionType` gets no sign of it. `Pack` writes a separator, then nothing, then the next separator, and the message looks finished. The terminal probably answers with some error, but that answer is a long way from the line that was forgotten, and it cannot say which property the caller missed.

The second fault is loud but misleading. The amount is optional, and the obvious way to say "no amount" for an object property is null. Today that makes `_amountInformation.MakeAmountRequestInfo()` throw a `NullReferenceException` from inside `Pack`. A value the contract permits is treated as a crash, while a value it forbids, the blank transaction type, goes through. The behaviour is the wrong way round in both cases.

Take a request where only the transaction type is left out, and call the amount text A and the trace text T. Under the present lines the tail of the message is FS, nothing, FS, A, FS, T, ETX, so two separators stand side by side where the type belongs. Under the new lines no message is built at all: `Pack` throws an `InvalidOperationException` saying "TransactionType is mandatory for CheckCardType." and the caller knows what to fix.

Now take a request with a transaction type whose text is X, `AmountInformation` set to null and trace text T. The present lines throw at the amount. The new lines give FS, X, FS, nothing, FS, T, ETX. The separator after the amount is still written, which matters because the fields are told apart by position. Dropping the separator together with the amount would move the trace text into the amount's place, so an empty field is the right form of omission here.

I consider giving the transaction type a default in the constructor, since the amount and trace objects get one there. That would hide the mistake instead of reporting it: any type I pick is a guess about what the caller wants to do, and a wrong guess yields a well-formed request for the wrong thing. I keep the empty string as the mark for "not set" and say so beside the assignment, because the check now relies on it.

I also consider refusing bad values in the property setters. A setter cannot catch a property that nobody ever assigns, which is exactly the transaction type case. It would also make the order of assignments matter for a caller who clears a value and fills it again before sending. `Pack` is the point where the request has to be complete, so the check belongs at its start, before any content is put together. For the exception I choose `InvalidOperationException`, because `Pack` takes no argument that could be at fault; it is the state of the request that is not ready.

Trace information gets the same treatment as the transaction type, since it is marked M too. Null there already fails today, with a `NullReferenceException`, so the only difference is an `InvalidOperationException`, thrown before any content is put together, with a message that names the parameter. I do not inspect the contents of a trace object that is present. Which of its own values are required is for that type to know, and a fresh `TraceReq` from the constructor has to keep passing as it does now. `_original` is still handed on unchanged. If both mandatory parameters are missing, the transaction type is named first, following the order of the fields.

The check uses `string.IsNullOrEmpty` and not a comparison with the empty string, so a conversion that gives back null for some transaction type is covered as well. If some value of `TransType` converts to an empty text, it is now refused too, which is consistent with a mandatory field, though it still has to be checked whether anyone relies on such a value.

On the calling side, `Pack` is evaluated as the argument of an `Add`, both for the multi-command list and for a plain request. A refused request is therefore never added to either. What `CheckCardType` does with an exception, and whether it changes terminal state before that point, still has to be checked. The documentation of the three properties should state the rule, because callers read that and not the marks on the private fields. The public members keep their names and types.

Tests should pin four things. An unset transaction type throws, and the message names `TransactionType`. Null trace information throws and names `TraceInformation`. A null amount packs successfully, with an empty field between its separators, the trace text in its usual place and the LRC still the last byte. Finally, a request with all parts present should give exactly the bytes it gives now, which is the case that protects existing callers.

@@ -15,7 +15,7 @@
     public class CheckCardTypeReq : Request
     {
         private string _transactionType;    // M / 1AN
-        private AmountReq _amountInformation;   // O / AmountReq
+        private AmountReq _amountInformation;   // O / AmountReq, null when omitted
 
         // 1. Trace information
         private TraceReq _traceInformation;     // M / TraceReq
@@ -29,7 +29,7 @@
         /// </summary>
         public CheckCardTypeReq() 
         {
-            _transactionType = string.Empty;
+            _transactionType = string.Empty;    // Not set yet, Pack refuses it
             _amountInformation = new AmountReq();
             _traceInformation = new TraceReq();
         }
@@ -39,8 +39,13 @@
         /// Combile the parmeters to POSLink Message which request from client.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// A mandatory parameter has not been set.
+        /// </exception>
         internal byte[] Pack()
         {
+            CheckMandatoryParameters();
+
             string content = "";
             content += "\u0002";
             content += "T14";
@@ -49,7 +54,7 @@
             content += "\u001C";
             content += _transactionType;
             content += "\u001C";
-            content += _amountInformation.MakeAmountRequestInfo();
+            content += MakeAmountField();
             content += "\u001C";
             content += _traceInformation.MakeTraceRequestInfo(_original);
             content += "\u0003";
@@ -64,7 +69,43 @@
         }
 
         /// <summary>
+        /// Refuse the request when a parameter marked M is missing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The transaction type or the trace information has not been set.
+        /// </exception>
+        private void CheckMandatoryParameters()
+        {
+            if (string.IsNullOrEmpty(_transactionType))
+            {
+                throw new System.InvalidOperationException("TransactionType is mandatory for CheckCardType.");
+            }
+
+            if (_traceInformation == null)
+            {
+                throw new System.InvalidOperationException("TraceInformation is mandatory for CheckCardType.");
+            }
+        }
+
+        /// <summary>
+        /// Make the amount field of the message.
+        /// The amount is optional: when omitted the field stays empty, its separators are still sent.
+        /// </summary>
+        /// <returns></returns>
+        private string MakeAmountField()
+        {
+            if (_amountInformation == null)
+            {
+                return string.Empty;
+            }
+
+            return _amountInformation.MakeAmountRequestInfo();
+        }
+
+        /// <summary>
         /// Transaction type. <see cref="Const.TransType"/>
+        /// Mandatory: a request without it is refused with an
+        /// <see cref="System.InvalidOperationException"/> and is not sent.
         /// </summary>
         public TransType TransactionType
         {
@@ -74,6 +115,7 @@
 
         /// <summary>
         /// Amount related information <see cref="Util.AmountReq"/>
+        /// Optional: set it to null to send the request without an amount.
         /// </summary>
         public AmountReq AmountInformation
         {
@@ -83,6 +125,8 @@
 
         /// <summary>
         /// Trace information <see cref="Util.TraceReq"/>
+        /// Mandatory: a request where it is null is refused with an
+        /// <see cref="System.InvalidOperationException"/> and is not sent.
         /// </summary>
         public TraceReq TraceInformation
         {
